Text popups should always appear in front of the ones already showing. Today the depth given to each new popup counts down to its limit and then jumps back to 0. The popup that lands on the jump goes behind every popup still on screen, so a fresh combo or score message can be hidden by older ones.

A new popup should take the front place however many have come before it. Popups already showing should keep their order among themselves, and depths must stay within the existing limit. The calls that add popups should not change.

Each new popup takes its local z from GetNewPopupDepth, which lowers _popupDepth by one every time. Counting down only makes sense if a smaller z is nearer the viewer, so the intent is that the newest popup sits in front. The limit is kMaxDepthOfPopup, and when the counter drops below it, the counter is simply set to 0.

That reset is the bug. Nothing checks whether popups from the end of the range are still showing. Starting from 0, the first popup gets -1 and the fortieth gets -40. The forty-first takes the counter to -41, which is below -40, so it gets 0. If popups 39 and 40 are still on screen at -39 and -40, the newest message lies behind both. The next ones get -1, -2 and so on, and also stay behind until the old ones go away. This depends only on how many popups have been made, so a long game with frequent combos will probably reach it many times.

Making the limit larger would only delay the jump, and the limit presumably exists to keep popups within what the UI camera draws. Resetting only when nothing is showing needs reliable knowledge of when a popup retires. Popups repool themselves, so I would be leaning on how the pool marks or reparents them. I prefer to close up the stack when the range runs out: gather the popups under this panel, sort them from back to front by their present z, and number them again from -1. The counter then continues from the last number used.

With the same example, the counter stands at -40 when the forty-first popup arrives, so the stack is closed up first. Popup 39 moves from -39 to -1, popup 40 from -40 to -2, and the new one gets -3. It is in front, and the older two keep their order. If no popups are left under the panel, the counter returns to 0 and the new one gets -1, the same as the very first popup. Today it would get 0 there, a harmless difference that makes each pass through the range start alike.

The crowded case needs care, because the range has only forty places and one has to stay free for the newcomer. If forty popups are present, plain renumbering would end at -40 and the new one would go past the limit. So at most 39 distinct depths go to existing popups, and any surplus shares -1 at the back. With forty present, the two furthest back share -1, the front one gets -39, and the new one gets -40. Losing the order between the oldest messages costs least.

The order inside CreatePopup matters too. At present the depth is requested after the popup has been parented to the panel and positioned, so a restack at that point would count the newcomer as an existing popup and waste a place on it. I therefore take the depth before the parent is set. Only children carrying TextPopupScript are renumbered, since CreatePopup already expects that component on every popup and anything else under the panel should stay put. If the pool leaves retired popups parented here, they merely use up places, which the surplus rule covers.

Two things deserve attention. The callers just pass event arguments and in one case keep the bomb popup that comes back; they will only see that the z of a showing popup can change, while x and y stay as they are. It still has to be checked whether the popup animation writes a full local position each frame. If it does, it could restore an old z after a restack, and that popup would cover newer ones as it can now.

A test should create forty popups, keep the last two, add another and expect -1, -2 and -3. It should also cover an empty panel at the end of the range, expecting -1, and forty popups still present, expecting the newcomer at -40 and nothing below it. A child without TextPopupScript should keep its z throughout.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class GameTextPopupPanelScript : MonoBehaviour 
 {
@@ -40,12 +41,15 @@
 		// Add it to this panel
 		_gameTextPopupManagerPanel.AddWidget(popupObj.GetComponent<UIWidget>());
 		
+		// Get its depth before it joins the panel, so that it isn't restacked with the older popups
+		int popupDepth = GetNewPopupDepth();
+		
 		// Set its parent
 		popupObj.transform.parent = gameObject.transform;
 		
 		// Position it correctly (offset from the target coordinates)
 		popupObj.transform.position = CalculatePopupPosition(worldPosition);
-		popupObj.transform.localPosition = new Vector3(popupObj.transform.localPosition.x, popupObj.transform.localPosition.y, GetNewPopupDepth());
+		popupObj.transform.localPosition = new Vector3(popupObj.transform.localPosition.x, popupObj.transform.localPosition.y, popupDepth);
 		
 		// Set its object pool so it can repool itself
 		popupObj.GetComponent<TextPopupScript>().ObjectPool = _objectPoolScript;
@@ -79,14 +83,44 @@
 	
 	protected int GetNewPopupDepth()
 	{
+		// Out of depths, so close up the stack to make room in front of it
+		if(_popupDepth <= kMaxDepthOfPopup)
+		{
+			RestackPopups();
+		}
+		
 		_popupDepth--;
 		
-		if(_popupDepth < kMaxDepthOfPopup)
+		return _popupDepth;
+	}
+	
+	// Renumbers the popups in this panel from the back, keeping their order
+	protected void RestackPopups()
+	{
+		List<Transform> popups = new List<Transform>();
+		foreach(Transform child in transform)
 		{
-			_popupDepth = 0;
+			if(child.GetComponent<TextPopupScript>() != null)
+			{
+				popups.Add(child);
+			}
 		}
 		
-		return _popupDepth;
+		// Furthest back first
+		popups.Sort((a, b) => b.localPosition.z.CompareTo(a.localPosition.z));
+		
+		// Keep one depth free for the next popup. Any surplus popups share the depth at the back
+		int maxStacked = -kMaxDepthOfPopup - 1;
+		int surplus = Mathf.Max(0, popups.Count - maxStacked);
+		
+		_popupDepth = 0;
+		for(int i = 0; i < popups.Count; i++)
+		{
+			_popupDepth = Mathf.Min(-1, surplus - i - 1);
+			
+			Vector3 position = popups[i].localPosition;
+			popups[i].localPosition = new Vector3(position.x, position.y, _popupDepth);
+		}
 	}
 	
 	#endregion
